When one of the six SQL statements in PerformUpdates fails, the provider's exception escapes as it is. It says neither which statement failed nor which ETL job was running. It also doesn't say whether the session sums had already been added to doc_accum_fact, and that decides whether a repeat would count them twice.

A failure should be reported as a System.Data.DataException that gives the statement, its position, the job key, the state of the sums and the provider's message, with the provider's exception kept inside. Manual stop requests must still surface as ServiceStoppingException, and successful runs must return the same counts.

PerformUpdates sends six statements to _dbProvider, two through ExecuteNonQuery and four through ExecuteMergeQuery. Each call sits directly in an assignment that adds its count to effectedRows, and a "rows affected" log line follows. Nothing around those calls handles a failure, so whatever the provider throws travels upward unchanged and the log line after the call is never written. The person who has to act on it gets a database message with no link to the step.

That matters more here than in a plain load, because the steps do not behave alike when repeated. The insert of new documents is guarded by a not exists test on doc_key, and the page, field and classification steps update from the session snapshot. The third statement is different: it adds the staged sums onto what is already stored. Before anyone runs the job again they need to know which side of that statement the failure fell on, and the exception is the natural place to say so.

Take job key 42 and a provider that throws an exception with the message "Timeout expired" on the classification statement. Under the present lines the exception leaves PerformUpdates with just that text. Under the new lines the message reads "Updating doc_accum_fact failed for ETL job 42 while updating classification (statement 6 of 6). The session sums of this run were already added; unless they are rolled back, a repeat adds them twice. Cause: Timeout expired", and the provider's exception is the InnerException.

If the same timeout hits the staging statement instead, today's text is identical, so the two cases cannot be told apart from the exception. With the change it says "while staging session sums (statement 2 of 6)" and "Adding the session sums of this run had not completed." I choose "had not completed" on purpose: when statement 3 itself fails, for example on a lost connection, I can only claim that the call did not return normally, not what the server did with it. For the same reason the other wording says "unless they are rolled back", since whether a surrounding transaction exists is for the provider and its caller to decide.

I route all six calls through one private helper that takes the position, a short description, whether it is a merge call, and the finished SQL. The alternative is a try block around the whole method body with a variable tracking the current step. That would re-indent a long method and leave the step name easy to forget when a statement is added. With the helper, a statement cannot run without being named. The merge flag keeps each statement on the provider method it uses now, which matters because the two methods may well do different work for different providers.

Logging the failure and rethrowing the provider's exception would keep the exception type, but the context would then live apart from the error, and anyone handling only the exception would still miss it. I prefer wrapping. DataException from System.Data fits the subject, and the inner exception keeps the provider's type, error details and stack trace. I write the type with its namespace so that it cannot collide with a class of the same name from one of the imported project namespaces.

The type change is the one thing a caller can notice. Code that catches a provider-specific exception around PerformUpdates would no longer match and would have to look at InnerException. The program holds this class as an ILoadDataTask and builds it from the provider, the job key and the snapshot count; the constructor is untouched, so that line goes on compiling. Whether any handler further up filters on a database exception type still has to be checked.

ServiceStoppingException needs its own branch. The stop checks sit outside the helper and are not affected, but a provider might conceivably raise the same exception while a statement runs. Wrapping it would turn a requested stop into a reported failure, so the helper lets it through untouched.

On success nothing changes: the helper returns the provider's count, so effectedRows and the "rows affected" lines keep their values. The SQL text and its format arguments also stay as they are. The formatting still happens before the helper is entered, so a malformed template would surface as a FormatException rather than as a failed statement, which is right because that statement has not been sent to the database at that point.

A test should use a fake provider that throws on a chosen call. Failing the third and the fourth statement pins the boundary: position 3 must report that adding had not completed, position 4 that the sums were already added. Both should check the job key and that InnerException is the very object thrown. A further case should throw ServiceStoppingException from the provider and expect it unwrapped, and a clean run should confirm that the returned total is the sum of the six counts.

@@ -113,7 +113,8 @@
                 // inserted again, whatever its batch_key.
                 sqlInsertNewDocAccumKey.Append(" select 1 from doc_accum_fact where doc_accum_fact.doc_key = doc_sess_snapshot_fact.doc_key");
                 sqlInsertNewDocAccumKey.Append(")");
-                effectedRows += rowsAffected = _dbProvider.ExecuteNonQuery(sqlInsertNewDocAccumKey.ToString());
+                effectedRows += rowsAffected = ExecuteAccumStatement(1, "inserting new documents", false,
+                    sqlInsertNewDocAccumKey.ToString());
                 _logger.LogInfo(GetType(), "{0} rows affected ", rowsAffected.ToString());
 
                 /*
@@ -144,7 +145,8 @@
                 // Two sessions of one document with ms_in_ocr 120 and 80 stage a single row
                 // holding 200.
                 sqlInsertSumsToTemp.Append("group by batch_key, doc_key ");
-                effectedRows += rowsAffected = _dbProvider.ExecuteNonQuery(String.Format(sqlInsertSumsToTemp.ToString(), _docAccumFactTempTable, tempTableName, _etlJobKey));
+                effectedRows += rowsAffected = ExecuteAccumStatement(2, "staging session sums", false,
+                    String.Format(sqlInsertSumsToTemp.ToString(), _docAccumFactTempTable, tempTableName, _etlJobKey));
                 _logger.LogInfo(GetType(), "{0} rows affected ", rowsAffected.ToString());
 
                 _logger.LogInfo(GetType(), "update sums in doc_accum_fact table by adding the ones from the temp table ...");
@@ -158,7 +160,8 @@
                 StringBuilder sqlUpdateSums = (_dbProvider is SqlDataProvider) ? GetUpdateSumsByAddNewValuesMSSQL() : GetUpdateSumsByAddNewValuesOracle();
                 // In both variants {0} is the accum temp table holding the staged sums and {1} the
                 // job key.
-                effectedRows += rowsAffected = _dbProvider.ExecuteMergeQuery(String.Format(sqlUpdateSums.ToString(), _docAccumFactTempTable, _etlJobKey));
+                effectedRows += rowsAffected = ExecuteAccumStatement(AddSumsStatementNumber, "adding staged sums", true,
+                    String.Format(sqlUpdateSums.ToString(), _docAccumFactTempTable, _etlJobKey));
                 _logger.LogInfo(GetType(), "{0} rows affected ", rowsAffected.ToString());
                 
                 /*
@@ -174,7 +177,8 @@
                 StringBuilder sqlUpdateLatest = (_dbProvider is SqlDataProvider) ? GetUpdateLatestFromSessionSnapshotMSSQL() : GetUpdateLatestFromSessionSnapshotOracle();
                 // Here {0} is the job key and {1} the snapshot temp table, unlike the order used
                 // for the sums.
-                effectedRows += rowsAffected = _dbProvider.ExecuteMergeQuery(String.Format(sqlUpdateLatest.ToString(), _etlJobKey, tempTableName));
+                effectedRows += rowsAffected = ExecuteAccumStatement(4, "updating page_num", true,
+                    String.Format(sqlUpdateLatest.ToString(), _etlJobKey, tempTableName));
                 _logger.LogInfo(GetType(), "{0} rows affected ", rowsAffected.ToString());
 
                 /*
@@ -188,7 +192,8 @@
                 }
                 StringBuilder sqlUpdateFields = (_dbProvider is SqlDataProvider) ? GetUpdateFieldsFromSessionSnapshotMSSQL() : GetUpdateFieldsFromSessionSnapshotOracle();
                 // Same argument order as the page_num update.
-                effectedRows += rowsAffected = _dbProvider.ExecuteMergeQuery(String.Format(sqlUpdateFields.ToString(), _etlJobKey, tempTableName));
+                effectedRows += rowsAffected = ExecuteAccumStatement(5, "updating field_num", true,
+                    String.Format(sqlUpdateFields.ToString(), _etlJobKey, tempTableName));
                 _logger.LogInfo(GetType(), "{0} rows affected ", rowsAffected.ToString());
                 
 
@@ -205,12 +210,48 @@
                 // The classification variants take three arguments: {0} the
                 // SessionType.Classification value used as a bit mask, {1} the job key and {2} the
                 // snapshot temp table.
-                effectedRows += rowsAffected = _dbProvider.ExecuteMergeQuery(String.Format(sqlUpdateClassification.ToString(),
-                                                                                (int)SessionType.Classification, _etlJobKey, tempTableName));
+                effectedRows += rowsAffected = ExecuteAccumStatement(StatementCount, "updating classification", true,
+                    String.Format(sqlUpdateClassification.ToString(), (int)SessionType.Classification, _etlJobKey, tempTableName));
                 _logger.LogInfo(GetType(), "{0} rows affected ", rowsAffected.ToString());
             }
 
             return effectedRows;
+        }
+
+        /// <summary>
+        /// Position of the statement that adds the staged sums, and the number of statements
+        /// PerformUpdates runs.
+        /// </summary>
+        private const int AddSumsStatementNumber = 3;
+        private const int StatementCount = 6;
+
+        /// <summary>
+        /// Runs one of the PerformUpdates statements and returns its affected row count. A failure
+        /// is reported as a DataException that names the statement and the ETL job, tells whether
+        /// the staged sums were already added and keeps the provider's exception as the inner one.
+        /// </summary>
+        private int ExecuteAccumStatement(int statementNumber, string description, bool isMerge, string sql)
+        {
+            try
+            {
+                return isMerge ? _dbProvider.ExecuteMergeQuery(sql) : _dbProvider.ExecuteNonQuery(sql);
+            }
+            catch (ServiceStoppingException)
+            {
+                // A requested stop is not a failed statement, so it passes through unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Adding the sums is the one step that must not be applied twice, so the message
+                // says on which side of it the failure fell.
+                string sumsState = (statementNumber > AddSumsStatementNumber)
+                    ? "The session sums of this run were already added; unless they are rolled back, a repeat adds them twice."
+                    : "Adding the session sums of this run had not completed.";
+                throw new System.Data.DataException(String.Format(
+                    "Updating doc_accum_fact failed for ETL job {0} while {1} (statement {2} of {3}). {4} Cause: {5}",
+                    _etlJobKey, description, statementNumber, StatementCount, sumsState, ex.Message), ex);
+            }
         }
 
         #region SQL queries
